TownCommentPlate carries leftover and repeated logic that makes it harder to read than its job warrants. The world point handed to SetLocation is kept as state on the plate although placement happens once per call, the main camera goes by the name of the UI camera, and that method's body is indented unevenly. The two text setters each spell out the same guarded assignment, and ClosePop reads visibility in its own way. Tidy this up so each rule is stated once and placement reads straight through. Where the plate appears, what it shows and what ClosePop returns must not change.

SetLocation does a simple thing in a roundabout way. It copies its argument into the worldPosition field, projects that field through a camera, converts the result to virtual game coordinates, and writes the transform with an offset added. The field is initialised to a zero vector at the top of the class and overwritten at the start of every call, so within this method it never carries anything from one call to the next. A reader who meets it next to ParentPawn will reasonably assume the plate remembers its world point and follows it, and that is misleading.

The local names make it worse. The variable called uiCamera holds Engine.MainCamera.Camera, which is the camera that sees the world and the right one for projecting a world point. Anyone checking the projection has to stop and work out whether the name or the value is wrong. The offset is called tmp, and it is built before the position it applies to, so the Japanese comment about converting to game coordinates comes after the comment that explains why the result has to be shifted. Most of the body also sits one level deeper than its first lines, as if a surrounding block had once been there.

I will project the parameter directly, drop the field, and put the steps in the order they are explained: convert to virtual game coordinates, work out the shift, then assign. The field is private, so no caller can depend on it, and if anything else in the class still read it the compiler would say so at once. I considered keeping the field in case the plate should later track its pawn, but the pawn already calls SetLocation with a location it holds itself, so a second copy here earns nothing.

I want the arithmetic to stay exactly as it is. It would be shorter to subtract half the screen size from pos and then add half the profile height, but that changes the order of the floating-point additions and could move the plate by a rounding step. Keeping a separate offset vector, completed before it is added to pos, gives the same sums as today. The null check on ProfileTransform stays as well, so a plate without a profile is still placed, only without the extra lift.

Take a virtual screen of 1800 by 1200, a profile 200 high, and a world point that converts to (1000, 700, 12). Today tmp becomes (-900, -500, 0) and the plate lands at (100, 200, 12). With the new lines offset has the same value and so does the position. Without a profile the vertical shift is -600 in both cases, giving (100, 100, 12).

SetCommentText and SetPlayerName differ only in which label they write to. Each checks its label for null and then assigns the text. I will move that pair of steps into one private static helper that takes the label and the string, and leave both public methods with their present signatures, since the pawn calls them by those names. Passing "Hello" to SetCommentText still sets that text on CommentText, and an unassigned label is still skipped silently. The helper's parameter is typed as UnityEngine.UI.Text, so the null comparison remains Unity's own and a destroyed label is treated as it is now.

ClosePop reads gameObject.activeSelf directly to decide what it returns, although the class offers IsVisible for that question and the pawn uses it. Going through IsVisible leaves one definition of being shown. This rests on IsVisible reading activeSelf and not activeInHierarchy, which I have to confirm, because the two differ under an inactive parent. The call must also stay ahead of SetActive( false ), or the result would always be false.

A test should pin the position for a known projection with and without a profile, both setters with an assigned and a missing label, and ClosePop returning true on a shown plate and false when called again. In both ClosePop cases ParentPawn should end up null. All of these should pass equally before and after, which is the point of the exercise.

@@ -18,7 +18,6 @@
 	/// 親ポーン
 	/// </summary>
 	public TownNpcPawn ParentPawn { get; private set; }
-	private Vector3 worldPosition		= new Vector3();
 
 	/// <summary>
 	/// スタート
@@ -58,7 +57,7 @@
 	/// </summary>
 	public bool ClosePop(){
 		// アクティブかチェック
-		bool activeFlag =	gameObject.activeSelf;
+		bool activeFlag = IsVisible();
 		// 親との関係を切る
 		ChangeParentPawn( null );
 		// 非表示に
@@ -93,22 +92,20 @@
 	/// 位置をセット
 	/// </summary>
 	public void SetLocation( Vector3 worldPos ){
-		worldPosition = worldPos;
-		Camera uiCamera = Engine.MainCamera.Camera;
+		ScreenManager sMan = Engine.ScreenManager;
+		// 一応(0,0)終点のゲーム画面座標に変換
+		Vector3 pos = Engine.MainCamera.Camera.WorldToScreenPoint( worldPos );
+		pos = sMan.ScreenPosToVirtualGamePos( pos );
 
-			ScreenManager sMan = Engine.ScreenManager;
-			// 論理的には(0,0)終点のゲーム画面において、画面中央にあるべきUIが、UIカメラを中央に表示してることによって、
-			// (0,0)終点から見ると左下を(0,0)終点画面の(900,600)辺りに表示してる。ので、ずらす
-			Vector3 tmp = new Vector3( -sMan.VirtualGameWidth * 0.5f, -sMan.VirtualGameHeight* 0.5f, 0 );
-			if ( ProfileTransform != null ){
-				// Unlike the coin and name markers, there is no in-front check here. Half the
-				// profile height is added so the plate sits above the point.
-				tmp.y += ProfileTransform.rect.height * 0.5f;
-			}
-			// 一応(0,0)終点のゲーム画面座標に変換
-			Vector3 pos = uiCamera.WorldToScreenPoint(worldPosition);
-			pos = sMan.ScreenPosToVirtualGamePos( pos );
-			gameObject.transform.position = pos + tmp;
+		// 論理的には(0,0)終点のゲーム画面において、画面中央にあるべきUIが、UIカメラを中央に表示してることによって、
+		// (0,0)終点から見ると左下を(0,0)終点画面の(900,600)辺りに表示してる。ので、ずらす
+		Vector3 offset = new Vector3( -sMan.VirtualGameWidth * 0.5f, -sMan.VirtualGameHeight * 0.5f, 0 );
+		if ( ProfileTransform != null ){
+			// Unlike the coin and name markers, there is no in-front check here. Half the
+			// profile height is added so the plate sits above the point.
+			offset.y += ProfileTransform.rect.height * 0.5f;
+		}
+		gameObject.transform.position = pos + offset;
 	}
 
 
@@ -117,13 +114,18 @@
 	/// コメントテキスト
 	/// </summary>
 	public void SetCommentText( string text ){
-		if ( CommentText != null ){
-			CommentText.text = text;
-		}
+		SetLabelText( CommentText, text );
 	}
 	public void SetPlayerName( string name ){
-		if ( PlayerName != null ){
-			PlayerName.text = name;
+		SetLabelText( PlayerName, name );
+	}
+
+	/// <summary>
+	/// ラベルがあればテキストをセット
+	/// </summary>
+	private static void SetLabelText( UnityEngine.UI.Text label, string text ){
+		if ( label != null ){
+			label.text = text;
 		}
 	}
 }
